A toolbar should come out the same whether calling code first reaches it through Add or through Item, and today it does not. When Item creates a missing built-in toolbar, its caption is the whole upper-cased type path instead of the proper caption, and a later Add leaves it that way. Add also ignores the "[MAIN]" alias and the other context's Main name, so it can create a second toolbar that Item never returns for that name. Both routes should agree on toolbar and default caption. Custom names looked up through Item keep their current caption.

This class has two ways to reach a toolbar, and both create it when it is missing. Add takes a name and a caption, or an enum member from which it works out both. Item takes a name or an enum member and creates the toolbar on first lookup. Since either can come first, they ought to agree on which toolbar a name means and on the caption a new one gets. They agree on neither.

The caption problem starts in the string form of Item. When the key is missing it calls Add with the name in both positions, so the normalized key becomes the caption. That suits a custom name: " mybar" gives a toolbar captioned "MYBAR". The enum forms of Item, however, build the full type path plus the member name and hand that to the string form, so a built-in toolbar created this way shows its internal key to the user.

The mistake also lasts. Add returns an existing toolbar unchanged and ignores the caption passed to it, so a later Add with the right enum member cannot repair it. Take a document collection in which Item is asked for DocumentToolbarType.FusionCommon before anything adds it. Today the caption is the upper-cased path ending in DOCUMENTTOOLBARTYPE.FUSIONCOMMON, and a following Add of the same member returns that toolbar as it stands. With the new code Item creates it with the caption "FusionCommon", exactly as Add does.

That order is not far-fetched. The document web code calls Add for FusionCommon at the moment it writes the toolbar to the page, so any plug-in that asks Item for it earlier probably decides the caption. The Main and MainAdmin toolbars are added by the application and document classes themselves, which most likely hides the fault for those two in normal use.

The identity problem is in the string form of Add. It trims and upper-cases the name and goes straight to the table, whereas Item also passes the name through TestName, which maps aliases. In a document collection, Add("[main]", "Tools") today stores a toolbar under the key "[MAIN]". Item("[main]") then resolves to the document Main key and returns a different toolbar. Buttons placed on the first one are out of reach through Item under that name, yet enumeration still yields it, because GetEnumerator walks all the stored values.

With Add mapping aliases too, the same call finds the document Main toolbar if it exists and returns it with its caption untouched. If Main does not exist yet, it is created under its real key with the caption "Tools", since the caller stated one explicitly. In both cases Item("[main]") afterwards returns that same object, and enumeration yields one toolbar rather than two.

The other context's Main name follows the same path. Adding ApplicationToolbarType.Main to a document collection will give the document Main toolbar, which is how a lookup by that name already behaves according to the class comment. I considered having Add refuse the wrong enum family, as the enum forms of Item do, but that would raise an error where Add accepts the call today. Agreeing with the existing redirect is the gentler choice, and the other members of the foreign family still get toolbars of their own.

I want normalization and alias mapping to live in one place so that the two routes cannot drift apart again. TestName is already the step that decides what a name means, so trimming and upper-casing move to its top, and Add and Item each make that single call. A null name still throws, because Trim is still called on it. Item ends up resolving a name twice when it creates a toolbar, once itself and once inside Add. That is harmless: an already resolved key is trimmed and upper-cased, and an own Main key is neither the alias nor the foreign Main name.

For the enum forms of Item, the simplest correct step after the context check is to call the matching Add. Add is already lookup-or-create, it now resolves aliases, and it knows the caption. The checks that refuse the wrong family stay in front with the same error number and message, so nothing is created when they fire. A separate caption argument on Item would only spread the same knowledge further.

The caption rules themselves sit in two near-identical switches, one per enum family. A lookup by string needs the same rules as well, and I do not want a third copy. Main and MainAdmin take their captions from the same two resource strings in both families, and every other member uses its own name, so one helper keyed by member name covers both. The name of a built-in toolbar comes from the enum's own type path plus the member, which by the existing comment is how the key is defined.

The string form of Item still has to recognise a built-in key, since Item("[MAIN]") on an empty collection resolves to one. By then the key is upper-cased, so the member name cannot simply be cut from its end: "FUSIONCOMMON" is not the caption that Add gives. I therefore compare the key with the upper-cased name of each member in both families and take the caption from the member that matches. Parsing the tail as an enum value would be shorter, but it would also accept numbers and comma-separated lists, which are not toolbar names.

If no member matches, the key remains the caption, so custom names behave as before. Looking at both families matters for a case such as the application MainAdmin name asked of a document collection by string. It is not redirected, so it gets its own toolbar, and its caption should match what Add gives for that member. The scan runs only when a toolbar is about to be created, so repeated lookups do not pay for it.

I leave one asymmetry alone. If Item creates a custom toolbar first and Add later supplies a caption, the first caption still stands. Replacing it would mean remembering which captions were only defaults and risking overwriting text that somebody has set since. The construct plug-in adds its toolbar with an explicit caption, and that call gets what it gets today. The comments that describe lookup and creation need to change with the behaviour, including the class summary, which credits alias mapping to Item alone.

Tests should compare the two orders directly. For each member of the family a collection accepts, Item followed by Add must return one object, captioned the same as when Add runs alone on a fresh collection. Item("[main]") on an empty collection must carry the Main resource caption in both contexts. Add("[main]", "Tools") followed by Item("[main]") must return one object and leave Count at 1, with the foreign Main name checked the same way. Finally, " mybar" must still give "MYBAR", and the wrong enum family must still be refused by Item.

@@ -1,7 +1,8 @@
 /*
  * Named toolbars of an application or a document, kept in a Hashtable keyed by trimmed,
  * upper-cased name. Add returns the existing toolbar for a name or creates one with the given
- * caption, and Item does the same lookup-or-create after mapping aliases. The isApplication flag,
+ * caption, and Item does the same with a default caption. Both map aliases first, so they agree
+ * on the toolbar a name stands for, whichever of them is called first. The isApplication flag,
  * fixed at construction, decides which of the two enum families Item accepts. It also decides
  * which Main toolbar the "[MAIN]" alias and the other family's Main name resolve to. Enumeration
  * yields toolbars in Hashtable order, not in insertion order.
@@ -42,40 +43,14 @@
 
         public ToolBar Add(ApplicationToolbarType type)
         {
-            ToolBar result;
-            switch (type)
-            {
-                case ApplicationToolbarType.Main:
-                    // The key is the enum's full type path plus member name. Main and MainAdmin
-                    // get captions from resources; other types use the enum name as caption.
-                    result = this.Add("Autodesk.Map.IM.Forms.ApplicationToolbarType." + type.ToString(), Autodesk.Map.IM.Forms.My.Resources.Resources.MainToolbarCaption);
-                    break;
-                case ApplicationToolbarType.MainAdmin:
-                    result = this.Add("Autodesk.Map.IM.Forms.ApplicationToolbarType." + type.ToString(), Autodesk.Map.IM.Forms.My.Resources.Resources.MainAdminToolbarCaption);
-                    break;
-                default:
-                    result = this.Add("Autodesk.Map.IM.Forms.ApplicationToolbarType." + type.ToString(), type.ToString());
-                    break;
-            }
+            ToolBar result = this.Add(ToolBars.GetTypeName(type), ToolBars.GetTypeCaption(type.ToString()));
 
             return result;
         }
 
         public ToolBar Add(DocumentToolbarType type)
         {
-            ToolBar result;
-            switch (type)
-            {
-                case DocumentToolbarType.Main:
-                    result = this.Add("Autodesk.Map.IM.Forms.DocumentToolbarType." + type.ToString(), Autodesk.Map.IM.Forms.My.Resources.Resources.MainToolbarCaption);
-                    break;
-                case DocumentToolbarType.MainAdmin:
-                    result = this.Add("Autodesk.Map.IM.Forms.DocumentToolbarType." + type.ToString(), Autodesk.Map.IM.Forms.My.Resources.Resources.MainAdminToolbarCaption);
-                    break;
-                default:
-                    result = this.Add("Autodesk.Map.IM.Forms.DocumentToolbarType." + type.ToString(), type.ToString());
-                    break;
-            }
+            ToolBar result = this.Add(ToolBars.GetTypeName(type), ToolBars.GetTypeCaption(type.ToString()));
 
             return result;
         }
@@ -90,15 +65,15 @@
                 caption = Strings.Mid(caption, checked(Strings.InStrRev(caption, ".", -1, Microsoft.VisualBasic.CompareMethod.Binary) + 1));
             }
 
-            // Keys are trimmed and upper-cased, so " main " and "MAIN" name the same toolbar; a
-            // null name throws.
-            name = name.Trim().ToUpper();
+            // Resolved exactly as in Item, so a toolbar added under an alias is the one that Item
+            // returns for that alias.
+            name = this.TestName(name);
             ToolBar toolBar = (ToolBar)this.mItems[name];
             checked
             {
                 ToolBar result;
-                // An existing toolbar is returned unchanged, and the caption passed now is
-                // ignored.
+                // An existing toolbar is returned unchanged, also when an alias led to it, and
+                // the caption passed now is ignored.
                 if (toolBar == null)
                 {
                     toolBar = new ToolBar();
@@ -118,14 +93,14 @@
             checked
             {
                 // In application context document types are refused with a raised runtime error.
-                // Otherwise the name goes through Item(string), which creates the toolbar if
-                // missing.
+                // Otherwise Add returns the existing toolbar or creates it with the caption of
+                // its type.
                 if (this.mIsApplication)
                 {
                     Information.Err().Raise(-2147221503, null, "Autodesk.Map.IM.Forms.DocumentToolbarType is not available in context with Application", null, null);
                 }
 
-                ToolBar result = this.Item("Autodesk.Map.IM.Forms.DocumentToolbarType." + toolBarType.ToString());
+                ToolBar result = this.Add(toolBarType);
                 return result;
             }
         }
@@ -142,25 +117,23 @@
                     Information.Err().Raise(-2147221503, null, "Autodesk.Map.IM.Forms.ApplicationToolbarType is not available in context with Document", null, null);
                 }
 
-                ToolBar result = this.Item("Autodesk.Map.IM.Forms.ApplicationToolbarType." + toolBarType.ToString());
+                ToolBar result = this.Add(toolBarType);
                 return result;
             }
         }
 
         public ToolBar Item(string name)
         {
-            // Normalized like the keys in Add before alias mapping, so "[main]" also matches the
-            // alias.
-            name = name.Trim().ToUpper();
             name = this.TestName(name);
             bool isNewName = !this.mItems.ContainsKey(name);
             checked
             {
                 if (isNewName)
                 {
-                    // A missing toolbar is created on first lookup, with the normalized key also
-                    // used as its caption; " mybar" yields a toolbar captioned "MYBAR".
-                    this.Add(name, name);
+                    // A missing toolbar is created on first lookup. A built-in one gets the
+                    // caption of its type; any other uses the normalized key as its caption, so
+                    // " mybar" yields a toolbar captioned "MYBAR".
+                    this.Add(name, ToolBars.GetDefaultCaption(name));
                 }
 
                 ToolBar result = (ToolBar)this.mItems[name];
@@ -170,6 +143,10 @@
 
         private string TestName(string name)
         {
+            // Keys are trimmed and upper-cased, so " main " and "MAIN" name the same toolbar and
+            // "[main]" also matches the alias; a null name throws.
+            name = name.Trim().ToUpper();
+
             // "[MAIN]" resolves to the Main toolbar of this collection's own context.
             bool isMainAlias = Operators.CompareString(name, "[MAIN]", false) == 0;
             checked
@@ -212,6 +189,66 @@
             }
         }
 
+        /// <summary>
+        /// The name of a built-in toolbar: the enum's full type path plus the member name. TestName
+        /// turns it into the key.
+        /// </summary>
+        private static string GetTypeName(Enum type)
+        {
+            string result = type.GetType().FullName + "." + type.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// The caption of a built-in toolbar, by enum member name. The rules are the same for both
+        /// enum families: Main and MainAdmin get captions from resources, and other types use the
+        /// member name.
+        /// </summary>
+        private static string GetTypeCaption(string memberName)
+        {
+            string result;
+            switch (memberName)
+            {
+                case nameof(ApplicationToolbarType.Main):
+                    result = My.Resources.Resources.MainToolbarCaption;
+                    break;
+                case nameof(ApplicationToolbarType.MainAdmin):
+                    result = My.Resources.Resources.MainAdminToolbarCaption;
+                    break;
+                default:
+                    result = memberName;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The caption for a toolbar that is created from its key alone: that of the built-in type
+        /// the key stands for, or else the key itself.
+        /// </summary>
+        private static string GetDefaultCaption(string key)
+        {
+            // Both families are searched, because only the other family's Main is redirected.
+            Type[] families = new Type[] { typeof(ApplicationToolbarType), typeof(DocumentToolbarType) };
+            foreach (Type family in families)
+            {
+                foreach (string memberName in Enum.GetNames(family))
+                {
+                    // The key is upper-cased, so the member is compared in the same form and its
+                    // own spelling is used for the caption.
+                    string memberKey = (family.FullName + "." + memberName).ToUpper();
+                    bool isMember = Operators.CompareString(key, memberKey, false) == 0;
+                    if (isMember)
+                    {
+                        return ToolBars.GetTypeCaption(memberName);
+                    }
+                }
+            }
+
+            return key;
+        }
+
         public IEnumerator GetEnumerator()
         {
             IEnumerator result = this.mItems.Values.GetEnumerator();
